Reading an organization's entity data from the old database always hands back a dictionary and nothing else. An empty one can mean there were no collections, that nothing matched, or that the read failed at once. A filled one can be whole, or only what was gathered before an error. Code calling the sync service should be able to ask for the same data and also learn whether the read completed, had no collections to read, or failed, so that partial data is not taken for everything. Existing calls must keep working exactly as they do today.

The method creates one dictionary, lets both passes fill it in place, and returns it from every path. The comment above the dictionary says so outright: after an exception, whatever was added earlier is still returned. The general handler logs the failure, passes it to the exception handler and falls through to the same return as a successful read. The knowledge of how the read ended exists inside the method and is dropped at its last line.

Two inputs make the gap concrete. For an organization with zero collections, the early check logs a skip and returns an empty dictionary; an exception thrown while configurations load also gives an empty dictionary. For an organization where the form pass stores three keys and the list pass then throws, the caller gets three keys, which looks just like a complete read of a three-key organization. With the outcome alongside, the first case gives an empty dictionary with NoCollections, the early exception gives an empty one with Failed, and the last gives the three keys with Failed.

I want the data and the outcome to travel together. A property on the service holding the last outcome would be smaller, but two overlapping reads on one instance could overwrite each other's value. Rethrowing would tell the caller about the failure but lose the partial entries, and it would break the promise that errors are logged rather than rethrown. A tuple of the dictionary and an enum value keeps both, and the call stays free of shared state.

The existing signature has to stay as it is, because the class implements ISyncService and the method is presumably part of that contract. C# does not allow two overloads that differ only in return type, so the richer call needs its own name. I move the body under that name and let the existing method await it, passing on the organization ID, maxEntities and the token, and return only the dictionary. That way there is one implementation, and the old entry point returns the same dictionary as before. Adding the new method to the interface would be a separate step; until then it is reachable only through the concrete class.

Three outcomes are enough. A plain boolean would have to put "no collections" on one side or the other, and a caller may well want to treat that as a harmless skip rather than as a finished read or an error. The specific InvalidOperationException handler already describes its case as having no collections configured and skipping the sync, so it maps to NoCollections as well. Everything that reaches the general handler is Failed, including a cancellation that surfaces as an exception, since that handler makes no distinction today and I do not want to change how it logs or reports.

Completed needs careful wording. It means both passes ran to the end and the completion summary was logged; it does not promise that every record in the old database is in the dictionary, because maxEntities, 1000 by default, probably limits what a pass collects. The enum comment therefore speaks of the passes ending and not of all records being present. I also put Failed first, so that a default enum value never reads as success.

I prefer each path to return its own outcome over a variable that is assigned along the way and returned at the bottom. With a return at the end of the try block and one in each handler, the shared return at the bottom has no purpose and goes away, and the compiler rejects any later path that forgets to state how it ended. One thing still to check is whether the exception handler records the calling member's name, since that would then be the new method's name.

Tests should pin down the four exits: zero collections gives an empty dictionary and NoCollections; the "couldn't find any forms" exception gives NoCollections; a throw from the list pass after the form pass has stored entries gives those entries and Failed; a clean run gives Completed. One more should call the existing method in the throwing case and confirm that it still returns the partial dictionary without raising anything.

@@ -5,7 +5,8 @@
  * configures SQLite and the DbContext, applies filter activation in a short-lived scope, then runs
  * the form pass and then the list pass. The two passes' batch trackers are combined afterwards to
  * log skipped-record gaps, per-table counts and a completion summary. Errors are logged rather
- * than rethrown, so the caller always receives the dictionary.
+ * than rethrown, so the caller always receives the dictionary. A second entry point returns the
+ * same dictionary together with how the read ended.
  */
 using System.Data;
 using System.Text.Json;
@@ -18,12 +19,40 @@
 
 namespace Flex.Services;
 
+/// <summary>How a read of the old database ended.</summary>
+public enum OldDatabaseReadOutcome
+{
+    /// <summary>An error stopped the read; the entities may be partial or empty.</summary>
+    Failed,
+
+    /// <summary>The organization has no collections to read.</summary>
+    NoCollections,
+
+    /// <summary>The form pass and the list pass both ran to the end.</summary>
+    Completed
+}
+
 public partial class SyncService : ISyncService
 {
     public async Task<Dictionary<string, List<SyncEntityData>>> GetEntityDataFromOldDatabaseAsync(
         int organizationId,
         int maxEntities = 1000,
         CancellationToken cancellationToken = default)
+    {
+        var (entities, _) = await GetEntityDataWithOutcomeFromOldDatabaseAsync(
+            organizationId, maxEntities, cancellationToken);
+        return entities;
+    }
+
+    /// <summary>
+    /// Reads the same data as <see cref="GetEntityDataFromOldDatabaseAsync"/> and also tells how
+    /// the read ended, so that partial data can be told apart from a finished read.
+    /// </summary>
+    public async Task<(Dictionary<string, List<SyncEntityData>> Entities, OldDatabaseReadOutcome Outcome)>
+        GetEntityDataWithOutcomeFromOldDatabaseAsync(
+            int organizationId,
+            int maxEntities = 1000,
+            CancellationToken cancellationToken = default)
     {
         // Both passes fill this dictionary in place, so after an exception any entries added
         // before it are still returned.
@@ -38,7 +67,7 @@
             if (allCollections.Count == 0)
             {
                 LogSkipped("No collections found, skipping sync");
-                return result;
+                return (result, OldDatabaseReadOutcome.NoCollections);
             }
 
             ConfigureSqliteFromEnvironment(organizationId, allCollections.Count);
@@ -89,10 +118,12 @@
             if (activeTableCount > 0)
                 LogSyncTableEntityCounts(batchTracker.TableEntityCounts, newBatchTracker.TableEntityCounts);
             LogSyncComplete(formCount, listConfigCount, activeTableCount, recordsProcessed);
+            return (result, OldDatabaseReadOutcome.Completed);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("old database set but couldn't find any forms"))
         {
             LogSkipped("No collections configured, skipping sync: {Message}", ex.Message);
+            return (result, OldDatabaseReadOutcome.NoCollections);
         }
         catch (Exception ex)
         {
@@ -100,8 +131,7 @@
             // context.
             LogSyncFailed(ex);
             _exceptionHandler.HandleException(ex, eventProperties: new { OrgId = organizationId, MaxEntities = maxEntities });
+            return (result, OldDatabaseReadOutcome.Failed);
         }
-
-        return result;
     }
 }
